The Ctrl+Shift+B hotkey that toggles the sidebar has several lifecycle and 64-bit problems. Key releases make the hook callback throw in a 64-bit browser, although the helper is meant to load there. If the browser sites the helper twice without clearing the site in between, the first hook is never removed. Its delegate can then be collected while Windows still calls it. Clearing the site leaves a stale hook handle that a second clear would unhook again, and it keeps old modifier state. The hook should stay single, be released cleanly and read key flags correctly on both 32 and 64 bit.

The helper installs a thread keyboard hook in `SetSite` whenever it receives a non-null site. Each time it creates a new `KeyProc` delegate, stores it in `keyProc`, and stores the result of `SetWindowsHookEx` in `_hHook`. The null branch clears `_webBrowser2` and calls `UnhookWindowsHookEx(_hHook)` when `_hHook` is nonzero. The callback, `hotkeyListener`, tracks Shift and Ctrl by testing bit 31 of `lParam`, the transition flag. When it sees B pressed with both modifiers down, it shows or hides the sidebar band.

The most serious problem is in the bit test. Every branch reads the flags with `lParam.ToInt32()`. In a 64-bit process `IntPtr.ToInt32` is a checked conversion. A key release sets bit 31, so its flags look like 0xC0000001, and that value does not fit a signed 32-bit int. The conversion then throws `OverflowException` inside a callback that native code invoked. The class comment says the assembly is built for anycpu precisely so it loads in 64-bit processes. So on 64-bit the first release of Shift, Ctrl or B faults the hook. In a 32-bit process the same value wraps to a negative int, and the masked test happens to work, which is probably why this has gone unnoticed.

The second problem is the hook's lifetime. If `SetSite` receives a non-null site twice, the second call overwrites `keyProc` and `_hHook` without removing the first hook. That hook stays installed, and the only managed reference to its delegate is gone. The garbage collector may reclaim the delegate while Windows still calls through it, which typically ends in a crash. Until that happens, both hooks call into the same instance. Each keystroke is then processed twice, so Ctrl+Shift+B probably toggles the bar and immediately toggles it back.

The third problem is in the null branch. It unhooks but never resets `_hHook`, so a second null `SetSite` calls `UnhookWindowsHookEx` again on a handle that is no longer valid. The modifier flags also survive: if Ctrl is held when the hook goes away, the release is never seen, and `_ctrlKeyDown` stays true into the next siting. Finally, the callback chains with `CallNextHookEx(WH_KEYBOARD, ...)`. That passes the hook type, the constant 2, where the hook handle belongs. Current Windows ignores that argument, but the call should name this instance's own hook.

I will put the teardown into one private method that every path uses. It unhooks if `_hHook` is nonzero, sets `_hHook` back to 0, drops `keyProc`, and clears both modifier flags. The null branch calls it. The non-null branch also calls it just before creating the new delegate, so re-siting replaces the old hook instead of stacking another. The old delegate is released only after its hook is gone, which is exactly the guarantee the `keyProc` comment promises. I considered guarding the install with "only hook if `_hHook` is 0". That would keep a hook tied to whatever state the first siting left, and it would not reset the modifier flags. Tearing down and reinstalling is simpler and always leaves a fresh hook.

For the flag test, a small static helper reads `lParam.ToInt64()` and masks it with `0x80000000L`. `ToInt64` never throws. On 32-bit it sign-extends the negative value, and bit 31 stays set after the mask. On 64-bit the flags are already held as a positive 64-bit value. Putting the test in one helper also removes three copies of the same expression, and the Shift and Control cases shrink to a single assignment each. I thought about casting to `uint` through `ToInt32` instead, but that still calls the checked conversion first, so it does not avoid the throw.

Here is a key release with flags 0xC0000001. Today, on 64-bit, `ToInt32` throws before the comparison runs. On 32-bit the IntPtr holds -1073741823, the mask yields 0x80000000, the test is nonzero, and the flag is cleared. With the change, both platforms compute `ToInt64() & 0x80000000L` as 0x80000000, `isKeyDown` returns false, and the flag is cleared. A press with flags 0x00000001 gives 1 & 0x80000000 = 0 on both platforms, so the key reads as down, the same as today on 32-bit.

A second example concerns siting. Suppose the browser calls SetSite(a), then SetSite(b). Today two hooks are installed, and the first delegate is unreachable. With the change, the second call first unhooks the first handle and zeroes `_hHook`, then installs one new hook. A later SetSite(null) unhooks that handle once. Any further null call finds `_hHook` equal to 0 and does nothing.

The remaining edge cases are small. If `SetWindowsHookEx` fails, `_hHook` stays 0, and teardown skips the unhook. In that case `keyProc` is set to null harmlessly the next time the method runs. `HHOOK` is still marshalled as an int. That is a separate concern, and I leave it alone because `SetWindowsHookEx`, `UnhookWindowsHookEx` and `CallNextHookEx` are public signatures. The `_hHook` field comment needs a mention of the reset, and the lParam comment moves next to the shared test. Screenshot, registration and protocol code are untouched, so existing callers behave as they do now.

A test should pin down the helper's truth table. An IntPtr built from 0xC0000001 should read as released, and one built from 0x00000001 should read as down. Neither should throw in a 64-bit test process. It should also check that calling SetSite with a site twice and then null twice leaves `_hHook` at 0 and does not throw.

@@ -34,11 +34,13 @@
     private Atlassian.Excalibur.Protocol.IInternetSession _session;
     private Atlassian.Excalibur.Protocol.EchoCF _classFactory;
     /// <summary>
-    /// Holds the hook delegate so it stays reachable for as long as native code calls it.
+    /// Holds the hook delegate so it stays reachable for as long as native code calls it. It is
+    /// only dropped after the hook that uses it has been removed.
     /// </summary>
     private KeyProc keyProc;
     /// <summary>
-    /// Stays 0 when no hook was installed, because SetWindowsHookEx returns 0 on failure.
+    /// Stays 0 when no hook was installed, because SetWindowsHookEx returns 0 on failure, and is
+    /// reset to 0 whenever the hook is removed, so a handle is never unhooked twice.
     /// </summary>
     private int _hHook;
     /// <summary>
@@ -100,15 +102,16 @@
         }
        
         
+        // The browser may site this helper again without clearing the site first. Drop the earlier
+        // hook so only one stays installed and its delegate is not collected while still hooked.
+        removeHook();
         keyProc = new KeyProc(hotkeyListener);
         // Passing the current thread id limits the hook to keys sent to this browser thread.
         _hHook = SetWindowsHookEx(WH_KEYBOARD, keyProc, IntPtr.Zero, System.AppDomain.GetCurrentThreadId());
 
       } else {
         _webBrowser2 = null;
-        if (0 != _hHook) {
-          UnhookWindowsHookEx(_hHook);
-        }
+        removeHook();
       }
       return 0;
     }
@@ -118,23 +121,13 @@
       if (nCode == 0) {
         switch (wParam.ToInt32()) {
           case (int)Keys.ShiftKey:
-            // Bit 31 of lParam is the transition flag. A release such as 0xC0000001 has it set, so
-            // the flag clears; a press leaves it 0.
-            if ((lParam.ToInt32() & 0x80000000) == 0) {
-              _shiftKeyDown = true;
-            } else {
-              _shiftKeyDown = false;
-            }
+            _shiftKeyDown = isKeyDown(lParam);
             break;
           case (int)Keys.ControlKey:
-            if ((lParam.ToInt32() & 0x80000000) == 0) {
-              _ctrlKeyDown = true;
-            } else {
-              _ctrlKeyDown = false;
-            }
+            _ctrlKeyDown = isKeyDown(lParam);
             break;
           case (int)Keys.B:
-            if ((lParam.ToInt32() & 0x80000000) == 0) { // Key is down
+            if (isKeyDown(lParam)) { // Key is down
               if (_ctrlKeyDown && _shiftKeyDown) {
                 object barName = new Guid("AE07101B-46D4-4a98-AF68-0333EA26E113").ToString("B");
                 MyBandObjectToolbar sidebar = _webBrowser2.GetProperty("sidebar") as MyBandObjectToolbar;
@@ -148,10 +141,34 @@
             break;
         }
       }
-      // Always chained, so the key still reaches the browser even after toggling the bar.
-      return CallNextHookEx(WH_KEYBOARD, nCode, wParam, lParam);
-    }
-    
+      // Always chained, so the key still reaches the browser even after toggling the bar. The
+      // first argument is this instance's hook handle, not the hook type.
+      return CallNextHookEx(_hHook, nCode, wParam, lParam);
+    }
+    
+    /// <summary>
+    /// Removes the keyboard hook if one is installed, and forgets the modifier state, because key
+    /// releases that happen while unhooked are never seen.
+    /// </summary>
+    private void removeHook() {
+      if (0 != _hHook) {
+        UnhookWindowsHookEx(_hHook);
+        _hHook = 0;
+      }
+      keyProc = null;
+      _ctrlKeyDown = false;
+      _shiftKeyDown = false;
+    }
+
+    /// <summary>
+    /// Bit 31 of lParam is the transition flag: a release such as 0xC0000001 has it set, and a
+    /// press leaves it 0. The value is read as 64 bits, because in a 64-bit process a release does
+    /// not fit an int and ToInt32 would throw.
+    /// </summary>
+    private static bool isKeyDown(IntPtr lParam) {
+      return (lParam.ToInt64() & 0x80000000L) == 0;
+    }
+
     public static string extractAndSaveScreenshot(IntPtr myHwnd, int x, int y, int width, int height) {
       return BHO.extractAndSaveScreenshot(myHwnd, x, y, width, height, false);
     }
